The painting and update methods for the avatar often use several statements where one expression would say the same thing. Examples are a frame number computed and then reset by a separate if block, a HomeY limit written as two if blocks, Delay's sign handled by an if/else that differs only in one constant, and flags set up only to be tested once on the next line. This makes the intent harder to read and the bounds easy to get wrong when they change. The goal is to express each of these as one direct expression, with exactly the same behaviour.

Several places in these methods use a long-hand pattern for something that is really one value. In RenderPhase, phase 0 and phase 1 both assign `Sea.Tick / 6 % 10` to `frame` and then use a four-line if block to reset it to 0 above a threshold (3 in phase 0, 2 in phase 1). UpdatePosition limits HomeY with two separate if blocks in each branch: frq-170 to frq-100 when a controller is present, and frq-70 to frq without one. UpdateMotion grows Delay with an if/else whose branches differ only in whether they add or subtract 2. UpdateEffects and updateTimeSafe both compute a bool only to test it once right afterwards.

None of these is a bug. The cost is readability. In the clamps, the reader has to put the two bounds back together from four lines and check that the lower one really is lower. In RenderPhase, the reset to 0 looks like a loop over frames until you see that it is a single mapping. I want each of these to read as the value it produces.

For RenderPhase I keep the outer `int frame;` and the surrounding branches. Inside phase 0 and phase 1, I compute the cycle position into a local `step` and assign `frame = step > 3 ? 0 : step` or `frame = step > 2 ? 0 : step`. A ternary fits better than clamping with Math.Min, because values above the limit wrap to 0 rather than stick at the limit. The existing comments ("anything above 3 becomes frame 0", "Values above 2 become 0") stay accurate. For Tick 30, step is 5 and frame becomes 0, as before. For Tick 12, step is 2 and phase 0 draws frame 2 while phase 1 draws 4 + 2 = 6, again unchanged. Each `step` lives in its own if-block scope, so declaring it in both branches is legal.

The HomeY limits really are clamps, so I write `System.Math.Min(System.Math.Max(this.HomeY, low), high)`. I keep the order of the original: raise to the lower bound first, then cap at the upper bound. The lower bound is below the upper one in both branches (frq-170 < frq-100 and frq-70 < frq), so this order gives the same result as the two if blocks for every input. A HomeY of frq-200 becomes frq-170 with a controller, and a HomeY of frq+5 becomes frq without one. I qualify `System.Math` instead of adding an import, because the file already uses qualified names such as `global::Canvas` and has no using directives. Math.Clamp would read slightly better, but it depends on the target framework, and Min/Max are always available. HomeY is already assigned int arithmetic from PosY and MathUtil.Next, so the Min/Max result assigns back without a cast.

In UpdateMotion the if/else becomes `this.Delay += this.Delay > 0 ? 2 : -2;`. The comment above it says Delay moves by 2 away from zero and that zero counts as negative, and the `> 0` test keeps exactly that. A Delay of 0 becomes -2, 4 becomes 6, and -6 becomes -8. The compound assignment needs Delay to be int or wider, since the conditional is a non-constant int, and the original `this.Delay = this.Delay + 2` already requires that.

The two flags get the same treatment. In UpdateEffects, `spawn` is used once, so its expression, `ActionState == 1 && Sea.Tick % 2 == 0`, moves straight into the if. The comment above already describes that condition. In updateTimeSafe, `expired` starts false, may be set inside an `Interval > 0` block, and is then tested. I restructure this as an early return when Interval is zero or less, followed by the elapsed computation and a single test that resets Interval. The integer-division comment moves along with the test and stays correct. With Interval 5, an elapsed value of 5999 gives 5, which is not greater than 5, so nothing changes. An elapsed value of 6000 gives 6, which is, so Interval becomes 0. With Interval 0 or a negative value, the method now returns at once. Before, it fell through with `expired` still false. Either way Interval is untouched.

I considered rewriting the whole Phase3 chain in RenderPhase as a switch. The chain has a `< 10` range test that also covers negative values, so a switch would need extra cases or a default that hides that grouping. The if chain describes it honestly, so I leave it. I also leave the plain self-assignments such as `Delay2 = Delay2 - 1` and `BaseY2 = BaseY2 + 10` alone. They are already single statements, and this change is about multi-statement constructs that stand in for one value.

Callers are unaffected. UpdateMotion, UpdateEffects and updateTimeSafe are called by name from elsewhere in the class, and their signatures stay as they are. The virtual updateTimeSafe keeps its name and visibility for any overrides. No other files need to change.

A test should pin down the edges that the new expressions must preserve. For RenderPhase, it should cover Tick values giving step 3 and 4 in phase 0, and 2 and 3 in phase 1. For the clamps, it should cover HomeY just below, at, and above each bound in both branches. For UpdateMotion, it should cover Delay at 0, 1 and -1. For updateTimeSafe, it should cover Interval 0, Interval 5 with elapsed 5999, and Interval 5 with elapsed 6000. Each case should give the same frame index, HomeY, Delay and Interval as the current code.

@@ -16,22 +16,16 @@
 				// Sea.Tick / 6 % 10 gives 0 to 9, and anything above 3 becomes frame 0. Frames 0 to
 				// 3 play, then frame 0 holds for the other six steps. For example, Tick 30 gives 5,
 				// which becomes 0.
-				frame = Sea.Tick / 6 % 10;
-				if (frame > 3)
-				{
-					frame = 0;
-				}
+				int step = Sea.Tick / 6 % 10;
+				frame = step > 3 ? 0 : step;
 				TerrainBuilder.yu.bwl(frame, x, y, 0, 3, canvas);
 			}
 			else if (this.Phase3 == 1)
 			{
 				// Values above 2 become 0, so this phase cycles through frames 4 to 6. For
 				// example, a value of 7 gives frame 4.
-				frame = Sea.Tick / 6 % 10;
-				if (frame > 2)
-				{
-					frame = 0;
-				}
+				int step = Sea.Tick / 6 % 10;
+				frame = step > 2 ? 0 : step;
 				TerrainBuilder.yu.bwl(4 + frame, x, y, 0, 3, canvas);
 			}
 			else if (this.Phase3 == 2)
@@ -109,8 +103,7 @@
 			else
 			{
 				// While moving in state 1, a type 160 effect is spawned on every even tick.
-				bool spawn = this.ActionState == 1 && Sea.Tick % 2 == 0;
-				if (spawn)
+				if (this.ActionState == 1 && Sea.Tick % 2 == 0)
 				{
 					int variant = this.Kind != 0 ? 0 : 1;
 					this.Effects2.Add(Canvas.CreateEffect((short)160, variant, this.PosX, this.PosY, this.Facing, this.Level2, (sbyte)this.Direction, this));
@@ -151,15 +144,14 @@
 
 		public virtual void updateTimeSafe()
 		{
-			bool expired = false;
-			if (this.Interval > 0)
-			{
-				long elapsed = Sea.byi - this.LastTick;
-				// This uses integer division. With Interval 5, an elapsed value of 5999 gives 5,
-				// which has not expired, while 6000 gives 6, which has.
-				expired = elapsed / 1000 > this.Interval;
-			}
-			if (expired)
+			if (this.Interval <= 0)
+			{
+				return;
+			}
+			long elapsed = Sea.byi - this.LastTick;
+			// This uses integer division. With Interval 5, an elapsed value of 5999 gives 5,
+			// which has not expired, while 6000 gives 6, which has.
+			if (elapsed / 1000 > this.Interval)
 			{
 				this.Interval = 0;
 			}
@@ -188,14 +180,7 @@
 					this.HomeX = this.PosX + (this.FallSpeed >= 0 ? -offset : offset);
 					this.HomeY = this.PosY + MathUtil.Next(24, 48);
 					// When a controller is present, HomeY is clamped between frq-170 and frq-100.
-					if (this.HomeY < GridMetrics.frq - 170)
-					{
-						this.HomeY = GridMetrics.frq - 170;
-					}
-					if (this.HomeY > GridMetrics.frq - 100)
-					{
-						this.HomeY = GridMetrics.frq - 100;
-					}
+					this.HomeY = System.Math.Min(System.Math.Max(this.HomeY, GridMetrics.frq - 170), GridMetrics.frq - 100);
 					this.ActionState = 1;
 				}
 			}
@@ -215,14 +200,7 @@
 					this.HomeX = this.PosX + (this.FallSpeed >= 0 ? -offset : offset);
 					this.HomeY = this.PosY + MathUtil.Next(24, 48);
 					// Without a controller, HomeY is clamped between frq-70 and frq.
-					if (this.HomeY < GridMetrics.frq - 70)
-					{
-						this.HomeY = GridMetrics.frq - 70;
-					}
-					if (this.HomeY > GridMetrics.frq)
-					{
-						this.HomeY = GridMetrics.frq;
-					}
+					this.HomeY = System.Math.Min(System.Math.Max(this.HomeY, GridMetrics.frq - 70), GridMetrics.frq);
 					this.ActionState = 1;
 				}
 			}
@@ -243,14 +221,7 @@
 			{
 				// Delay grows by 2 per tick away from zero, and zero counts as negative. After 20
 				// ticks, env is set, which stops the motion.
-				if (this.Delay > 0)
-				{
-					this.Delay = this.Delay + 2;
-				}
-				else
-				{
-					this.Delay = this.Delay - 2;
-				}
+				this.Delay += this.Delay > 0 ? 2 : -2;
 				this.SpawnX += this.Delay;
 				this.SpawnY += this.DirY;
 				this.BaseY2 = this.BaseY2 + 10;
